The access right conversions keep their knowledge in two places. The permission codes are paired with the rights in a table, but the on-screen symbols live in a separate branch, and turning a right back into its code needs a hand-written search with its own special case for None. Anyone adding or changing a right has to remember both places, and a missed one silently shows an empty symbol. Please make code, right and symbol a single definition that every conversion relies on. Results must stay exactly as they are today, including for blank, unknown and undefined values.

There are really three facts per access right here: the code stored in the master, the enum value, and the symbol on screen. The present dictionary MasterPermissionCodeToAccessRight holds only the first two. The third sits in a switch inside ToSymbolString, which repeats Full, NoDelete and NoAccess. So the comment at the top, which boasts that codes and rights are paired in one place, is true but only covers two thirds of what the class knows.

The cost shows up when a right is added. If someone puts a fourth code in the dictionary and forgets the switch, the code converts to the enum correctly, and then ToSymbolString falls to its default branch and returns an empty string. That is the same output as None, so a valid right looks on screen like a missing one. Nothing fails at compile time and nothing throws. I want that omission to be impossible to make quietly.

The reverse direction is awkward for a related reason. A dictionary keyed by code is no help when the input is the enum, so ConvertFromEnumToDB walks all the pairs with foreach and compares values. It also returns early for None, although None has no entry and would reach the final empty string anyway. The structure is shaped for one direction, and the other two conversions each work around it in their own manner.

My choice is a small array of rows, each carrying the master code, the right and the symbol. A private nested class with a constructor taking all three means a new row cannot be written without its symbol. Each conversion then becomes a lookup of the first matching row and a read of one property from it. I make the properties get-only, because these rows are fixed facts and nothing should be able to alter them after construction.

I could instead keep the dictionary and add a second one from right to symbol, perhaps a third from right to code. That makes every lookup direct, but it leaves several tables to keep in step, which is the very problem I am removing. Deriving dictionaries from the rows would avoid the drift, yet with three rows it is extra machinery for no practical gain; the enum-to-code direction already scans linearly today. Value tuples would be shorter than a class, but the default of a tuple is not null, so a failed search would hand back the zero enum value, and I would rather not depend on which member that is.

With a reference type, a search that finds nothing gives null, and the null-conditional access plus a fallback expresses the miss plainly. For the symbol and the code the fallback is an empty string; for the enum it is None, named explicitly. None deliberately gets no row. Giving it one with empty texts would blur the idea that it means no recognised code, and the fallbacks already cover it.

Case handling needs care, since the dictionary got it from StringComparer.OrdinalIgnoreCase. The row search has to compare with StringComparison.OrdinalIgnoreCase, which applies the same rule. The trimming stays as well, done once before the search so it is not repeated for each row. The guard for blank input stays in front of it, because Trim on a null string would throw and callers get None for that today.

Taking " no_delete " as an example, the present lines trim it to "no_delete", the dictionary matches the NO_DELETE key and NoDelete comes out. The new lines trim it the same way, the second row matches without regard to case, and its Right is NoDelete. Passing that on to ToSymbolString gives "○" from the switch now and "○" from the same row afterwards, and ConvertFromEnumToDB gives "NO_DELETE" both ways. For "NODELETE" the dictionary lookup fails and returns None; afterwards no row matches and the fallback returns None too.

An undefined value such as 99 cast to the enum is the other case I want to be sure about. Today the switch sends it to default and the foreach finishes without a match, so both methods return an empty string. With the rows, neither search finds anything and both fallbacks give an empty string again. The converter in the presentation layer calls ToSymbolString with Full, with None and with a variable right, and the signature and results it relies on do not move.

A few things follow along. The searches need System.Linq, and the generic collections import served the dictionary, so one takes the place of the other. The opening comment has to describe a table with a row per right instead of a case-insensitive dictionary, and the summary on the table should still say that codes match regardless of case and are written back exactly as spelled there. The comment about a linear search over pairs goes, replaced by a short remark on why None and undefined values come out empty.

Tests should pin the behaviour rather than the table. For each of the three rights I would check the code to enum, enum to code and enum to symbol results, then a lower-case code, a padded code, null, whitespace, an unknown code, None and an undefined enum value. A useful addition is a check that every enum member other than None yields a non-empty symbol and a non-empty code that converts back to the same member. That covers the one gap the table cannot close by itself, which is an enum member added with no row at all.

@@ -1,11 +1,11 @@
 /*
  * Converts between the permission codes stored in the user and business group masters, the
- * ObtatoDriveAccessRight enum, and the symbols shown on screen. One case-insensitive dictionary
- * backs both directions, so the three codes and three rights are paired in one place. None stands
- * for any blank or unknown code and maps back to an empty string.
+ * ObtatoDriveAccessRight enum, and the symbols shown on screen. One table holds a row per right
+ * and backs every conversion, so code, right and symbol are paired in one place. None has no row:
+ * it stands for any blank or unknown code and maps back to an empty string.
  */
 using System;
-using System.Collections.Generic;
+using System.Linq;
 
 namespace Obtato.Drive.Client.Model.Presentation.Managements.Enums
 {
@@ -15,16 +15,29 @@
     public static class ObtatoDriveAccessRightExtensions
     {
         /// <summary>
-        /// Keys compare with OrdinalIgnoreCase, so "full" and "Full" both match FULL;
-        /// ConvertFromEnumToDB returns the keys exactly as written here.
+        /// One row per right. Codes are matched ignoring case, so "full" and "Full" both match FULL;
+        /// ConvertFromEnumToDB returns the codes exactly as written here.
         /// </summary>
-        private static readonly IReadOnlyDictionary<string, ObtatoDriveAccessRight> MasterPermissionCodeToAccessRight =
-            new Dictionary<string, ObtatoDriveAccessRight>(StringComparer.OrdinalIgnoreCase)
+        private static readonly AccessRightRow[] AccessRightRows =
+        {
+            new AccessRightRow("FULL", ObtatoDriveAccessRight.Full, "◎"),
+            new AccessRightRow("NO_DELETE", ObtatoDriveAccessRight.NoDelete, "○"),
+            new AccessRightRow("NO_ACCESS", ObtatoDriveAccessRight.NoAccess, "×"),
+        };
+
+        private sealed class AccessRightRow
+        {
+            public AccessRightRow(string masterCode, ObtatoDriveAccessRight right, string symbol)
             {
-                ["FULL"] = ObtatoDriveAccessRight.Full,
-                ["NO_DELETE"] = ObtatoDriveAccessRight.NoDelete,
-                ["NO_ACCESS"] = ObtatoDriveAccessRight.NoAccess,
-            };
+                MasterCode = masterCode;
+                Right = right;
+                Symbol = symbol;
+            }
+
+            public string MasterCode { get; }
+            public ObtatoDriveAccessRight Right { get; }
+            public string Symbol { get; }
+        }
 
         /// <summary>
         /// マスタ保存の FULL / NO_DELETE / NO_ACCESSを表示記号に変換する。
@@ -40,17 +53,8 @@
         /// <summary>アクセス権を表示記号に変換する。</summary>
         public static string ToSymbolString(this ObtatoDriveAccessRight accessRight)
         {
-            switch (accessRight)
-            {
-                case ObtatoDriveAccessRight.Full:
-                    return "◎";
-                case ObtatoDriveAccessRight.NoDelete:
-                    return "○";
-                case ObtatoDriveAccessRight.NoAccess:
-                    return "×";
-                default:
-                    return "";
-            }
+            // None and undefined enum values have no row and give an empty string.
+            return AccessRightRows.FirstOrDefault(row => row.Right == accessRight)?.Symbol ?? "";
         }
 
         #region DBとenumで取り違えないための変換関数
@@ -65,12 +69,10 @@
 
             // Surrounding spaces are trimmed before lookup: " no_delete " gives NoDelete, while
             // "NODELETE" gives None.
-            if (!MasterPermissionCodeToAccessRight.TryGetValue(dbCode.Trim(), out var right))
-            {
-                return ObtatoDriveAccessRight.None;
-            }
-
-            return right;
+            var code = dbCode.Trim();
+            return AccessRightRows
+                .FirstOrDefault(row => string.Equals(row.MasterCode, code, StringComparison.OrdinalIgnoreCase))
+                ?.Right ?? ObtatoDriveAccessRight.None;
         }
 
         /// <summary>
@@ -80,18 +82,8 @@
         {
             // Round trip example: "full" becomes Full when read and comes back here as "FULL", so
             // saving normalizes case.
-            if (enumCode == ObtatoDriveAccessRight.None)
-                return string.Empty;
-
-            // A linear search over the three pairs; a value with no key, including an undefined
-            // enum value, yields an empty string.
-            foreach (var pair in MasterPermissionCodeToAccessRight)
-            {
-                if (pair.Value == enumCode)
-                    return pair.Key;
-            }
-
-            return string.Empty;
+            // None and undefined enum values have no row and yield an empty string.
+            return AccessRightRows.FirstOrDefault(row => row.Right == enumCode)?.MasterCode ?? string.Empty;
         }
         #endregion
     }
